The friends panel lists every Facebook friend, including those who have never earned a star. With many such friends, the ranking is mostly padding. Allow these friends to be hidden from the panel through an inspector setting, while keeping today's full list as the default.

Today `Startup` sizes `friends` to `list.Count` and fills one entry per friend returned by `FB.GetFriends()`. For each one it spawns a `FriendItem` from the pool and, when the friend has a picture URL, starts a picture download. There is no way to leave anyone out. Friends with zero stars are probably people who have installed the game but not played, or barely played. They still take a row and a texture download, and they end up at the bottom of a list the panel sorts by stars.

The cleanest place to filter is here, while `friends` is built. The panel only ever reads `FacebookBehaviour.Instance.friends`: it sorts it, iterates it, and sizes its scroll area from `friends.Length`. Filtering here keeps everything downstream consistent without touching the panel. It also avoids spawning rows and downloading pictures for friends who won't be shown. Filtering in the panel would still waste both.

I'll make it a public bool, `ShowFriendsWithoutStars`, defaulting to true, so existing scenes behave exactly as now. Because the final count is unknown until the loop ends, I collect into a `List<NorvitiaFacebookFriend>` (the generic collections namespace is already imported) and assign `friends = loaded.ToArray()` afterwards. The test `stars <= 0` assumes `stars` is a numeric count, which it probably is, given the panel sorts by it. The doc comment on `Startup` says a row is spawned "for each friend", so it needs mending.

Edge cases: if every friend has zero stars and the flag is off, `friends` becomes an empty array rather than null. The panel then treats the friends as loaded and shows only the invite row, which is what the setting asks for. The early return on a failed login is unchanged.

Example: three friends with 5, 0 and 2 stars. Under the present code, and with the flag left true, `friends.Length` is 3 and three rows are spawned. With the flag false it is 2, holding the friends with 5 and 2 stars, and only two rows are spawned. A test should pin down both cases and the all-zero case giving an empty, non-null array.

@@ -44,8 +44,12 @@
 		return FB.AccessToken;
 	}
 
+	// Set to false to leave friends who have not earned any star out of the friends panel.
+	public bool ShowFriendsWithoutStars = true;
+
 	/// <summary>
-	/// Signs in when needed, then spawns a row for each friend; the friends panel shows them and
+	/// Signs in when needed, then spawns a row for each friend to be shown (friends without stars
+	/// are skipped when ShowFriendsWithoutStars is off); the friends panel shows them and
 	/// despawns the rows of the friends loaded before.
 	/// </summary>
 	public void Startup()
@@ -61,9 +65,12 @@
 		Globals.TheOptions.EnabledFacebook = true;
 
 		SpawnPool pool = PoolManager.Pools["PoolMain"];
-		friends = new NorvitiaFacebookFriend[list.Count];
+		List<NorvitiaFacebookFriend> loaded = new List<NorvitiaFacebookFriend>(list.Count);
 		for (int i = 0; i < list.Count; i++)
 		{
+			// Friends who have not earned a star yet may be left out of the panel.
+			if (!ShowFriendsWithoutStars && list[i].stars <= 0)
+				continue;
 			NorvitiaFacebookFriend friend = new NorvitiaFacebookFriend();
 			friend.name = list[i].name == null ? string.Empty : list[i].name;
 			friend.stars = list[i].stars;
@@ -74,8 +81,9 @@
 				friend.friendItem.DownloadTexture.url = list[i].pictureUrl;
 				friend.friendItem.DownloadTexture.DownloadTexture();
 			}
-			friends[i] = friend;
+			loaded.Add(friend);
 		}
+		friends = loaded.ToArray();
 
 		panel.StopWaiting();
 		panel.CreateScreen();
